MasterCustom describes one view in the app's menu, but it gives callers no proper way to record a change to that view. A visibility toggle, reorder, rename or delete means setting the flag, both time fields and SyncPending by hand, and it is easy to miss one. Also, ConvertDates overwrites a tick value whenever the date string is empty. The model should record each kind of change in one step and leave both time fields agreeing and the row marked for sync. It should also say whether a view belongs in the menu, and turn a set of views into an ordered menu for an app type.

The class is a flat record for one menu view. It has a name, a display text, an app type, a visibility flag, a menu position, two representations of the modification time, and the two integer flags IsDeleted and SyncPending. Every value comes in and goes out through the typed setters and getters keyed by name. Each setter assigns the matching property and then always hands the name and value on to the base class. Beyond that plumbing, the class only has ConvertDates and UpdatedCalc, which move between the TimeModified string and the ITimeModified ticks.

I see two weaknesses. The first is in ConvertDates. It unconditionally assigns ITimeModified from LQDate.GetInt64TicksFromDateTime(TimeModified), and its own comment admits it discards any tick value set earlier. A row can arrive with ticks filled in and TimeModified still null, for example when it is built through SetInt64Value only. In that case the call replaces good ticks with whatever the helper makes of an empty string, probably zero. The time is lost, and the string never gets filled either.

The second weakness is the lack of any domain operation. This record exists to drive a menu and to be synchronised, yet hiding a view, moving it, renaming it or soft-deleting it is left to the caller. Each of these really means four or five coordinated assignments: the field itself, TimeModified, ITimeModified and SyncPending. A caller that forgets SyncPending loses the change on the next sync. A caller that sets only one time field leaves the two out of step. The rules belong on the model, and right now every caller has to repeat them.

For ConvertDates I keep the existing direction as the main rule. When TimeModified holds text, it wins and the ticks are recalculated from it, exactly as today. Only when the string is null or empty do I branch. If ITimeModified is non-zero, I rebuild TimeModified from it with LQDate.GetStringFromInt64DateTicks, which is the same call UpdatedCalc already makes. Then I return without touching the ticks. When both are empty I leave them alone. Before, the ticks were reassigned from an empty string, which probably also gave zero, so that case most likely behaves the same. I rewrite the comment inside the method because its old claim that earlier ticks are always discarded stops being true.

Here is a concrete case. TimeModified is null and ITimeModified is 637000000000000000. Today, ConvertDates sets ITimeModified to the result of GetInt64TicksFromDateTime(null), and the original tick value is gone. With the new lines, ITimeModified stays 637000000000000000 and TimeModified becomes the string that LQDate produces for those ticks. If TimeModified is already a date string, both versions recompute the ticks from it identically.

For recording changes I add one central method, MarkModified, which takes the modification date as a string. I choose a string over ticks, or over reading the clock, because the class only knows how to convert through LQDate. I can't tell from here which tick epoch LQDate uses, so calling DateTime.Now.Ticks would risk storing a value the rest of the program reads differently. Taking the string lets callers supply the date in the app's own format, and LQDate derives the ticks exactly as ConvertDates does. That keeps the two fields consistent by construction.

There is a deliberate detail in how MarkModified and the other change methods assign values. They do not write the properties directly. They go through SetStringValue, SetInt64Value, SetInt32Value and SetBoolValue. The setter comment stresses that the base class sees every name and value that passes through those setters. The base probably tracks this for persistence or dirty state. Writing the properties directly would hide these changes from it, while going through the setters keeps the new methods in line with how every other value reaches this object.

On top of MarkModified sit SetVisibility, MoveTo, Rename, MarkDeleted and Restore. Each one compares the requested value with the current one and returns early when nothing changes. Re-applying the same state therefore does not bump the time or raise SyncPending, which would otherwise cause needless sync traffic. Rename compares ViewText with String.CompareOrdinal, which copes with a null current text. MarkDeleted sets IsDeleted to 1 and Restore sets it to 0. I treat any non-zero IsDeleted as deleted, because the field is an int and nothing in the class pins it to exactly 1. ClearSyncPending sets the flag back to 0 through the setter, for the sync code to call once a row has gone up.

Here is a second example. On a view with IsViewVisible true and SyncPending 0, SetVisibility(false, d) leaves IsViewVisible false, TimeModified equal to d, ITimeModified equal to the ticks LQDate computes for d, and SyncPending 1. Calling SetVisibility(false, d2) straight after changes nothing, so TimeModified stays d. Today the same result takes four separate setter calls, and nothing reminds the caller about SyncPending.

For the menu itself I add two small queries next to the properties. IsShownInMenu is true only when IsViewVisible is true and IsDeleted is zero. HasPendingSync reports SyncPending as a bool. These are methods rather than properties so that nothing mistakes them for stored fields alongside the AddField list. There is also a static CompareByMenuOrder, which orders by MenuOrder and breaks ties ordinally by ViewName so the order is deterministic even though List.Sort is unstable. BuildMenu takes any enumerable of views and an app type. It skips null entries and anything IsShownInMenu rejects, filters on AppType when an app type is given (null means all), sorts, and returns a new list. That needs System.Collections.Generic, so the import is part of the work.

I leave the field list, the typed getters and setters and UpdatedCalc untouched. Names that other code probably relies on, such as the properties, the overrides and ConvertDates's signature, stay as they are, and the AddField declarations that define the stored shape stay as they are. The new members are purely additive, so existing callers compile and behave as before. The one exception is ConvertDates with an empty string and non-zero ticks, and that change is the point.

Some edge cases remain. MarkModified with a null or empty date passes it straight to LQDate, and the result is whatever that helper gives today for an empty string. I don't try to invent a fallback date. BuildMenu with an empty source returns an empty list. Ordinal comparison of a null ViewName sorts it before any non-null name, which is acceptable for a tie-breaker.

Tests should pin down the following. ConvertDates fills TimeModified from ticks when the string is null and leaves the ticks intact. With a string present it still recomputes the ticks. Each change method raises SyncPending and sets both time fields. A repeated call with the same value changes neither. Restore on a live row and MarkDeleted on a deleted row do nothing. BuildMenu drops hidden and deleted views, respects the app type filter, and orders equal MenuOrder values by ViewName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelraTro.Helpers;
 
 namespace BelraTro.Models
@@ -38,6 +39,20 @@
         public int IsDeleted { get; set; }
         public int SyncPending { get; set; }
 
+        // Menu queries
+        //
+        // IsShownInMenu
+        public bool IsShownInMenu()
+        {
+            // A view belongs in the menu only when it is visible and has not been deleted.
+            return (IsViewVisible && IsDeleted == 0);
+        }
+        // HasPendingSync
+        public bool HasPendingSync()
+        {
+            return (SyncPending != 0);
+        }
+
         /// <summary>
         /// The checks are independent ifs and the base call always follows, so the base class sees
         /// every name and value as well.
@@ -163,8 +178,17 @@
         // ConvertDates
         public override void ConvertDates()
         {
-            // Overwrites ITimeModified from the TimeModified string and discards any tick value
-            // set earlier, so TimeModified must already hold the date wanted.
+            // When TimeModified holds a date it wins and ITimeModified is recalculated from it.
+            // When TimeModified is empty but ticks are present, the string is rebuilt from the
+            // ticks instead, so a tick value set on its own is no longer thrown away.
+            if (String.IsNullOrEmpty(TimeModified))
+            {
+                if (ITimeModified != 0)
+                {
+                    TimeModified = LQDate.GetStringFromInt64DateTicks(ITimeModified);
+                }
+                return;
+            }
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
         }
         // Non-API public functions
@@ -175,5 +199,103 @@
             // Formats ITimeModified back into a string on demand without touching TimeModified.
             return (LQDate.GetStringFromInt64DateTicks(ITimeModified));
         }
+        // Change recording
+        //
+        // MarkModified
+        public void MarkModified(string sTimeModified)
+        {
+            // Stamps both time fields from one date string and flags the row for sync. The
+            // typed setters are used so the base class sees these values as well.
+            SetStringValue("TimeModified", sTimeModified);
+            SetInt64Value("ITimeModified", LQDate.GetInt64TicksFromDateTime(sTimeModified));
+            SetInt32Value("SyncPending", 1);
+        }
+        // SetVisibility
+        public void SetVisibility(bool bVisible, string sTimeModified)
+        {
+            if (IsViewVisible == bVisible)
+            {
+                return;
+            }
+            SetBoolValue("IsViewVisible", bVisible);
+            MarkModified(sTimeModified);
+        }
+        // MoveTo
+        public void MoveTo(Int32 nMenuOrder, string sTimeModified)
+        {
+            if (MenuOrder == nMenuOrder)
+            {
+                return;
+            }
+            SetInt32Value("MenuOrder", nMenuOrder);
+            MarkModified(sTimeModified);
+        }
+        // Rename
+        public void Rename(string sViewText, string sTimeModified)
+        {
+            if (String.CompareOrdinal(ViewText, sViewText) == 0)
+            {
+                return;
+            }
+            SetStringValue("ViewText", sViewText);
+            MarkModified(sTimeModified);
+        }
+        // MarkDeleted
+        public void MarkDeleted(string sTimeModified)
+        {
+            if (IsDeleted != 0)
+            {
+                return;
+            }
+            SetInt32Value("IsDeleted", 1);
+            MarkModified(sTimeModified);
+        }
+        // Restore
+        public void Restore(string sTimeModified)
+        {
+            if (IsDeleted == 0)
+            {
+                return;
+            }
+            SetInt32Value("IsDeleted", 0);
+            MarkModified(sTimeModified);
+        }
+        // ClearSyncPending
+        public void ClearSyncPending()
+        {
+            SetInt32Value("SyncPending", 0);
+        }
+        // Menu building
+        //
+        // CompareByMenuOrder
+        public static int CompareByMenuOrder(MasterCustom oFirst, MasterCustom oSecond)
+        {
+            int nResult = oFirst.MenuOrder.CompareTo(oSecond.MenuOrder);
+            if (nResult == 0)
+            {
+                nResult = String.CompareOrdinal(oFirst.ViewName, oSecond.ViewName);
+            }
+            return (nResult);
+        }
+        // BuildMenu
+        public static List<MasterCustom> BuildMenu(IEnumerable<MasterCustom> oViews, string sAppType)
+        {
+            // Keeps only views shown in the menu, optionally for one app type, in menu order.
+            List<MasterCustom> oMenu = new List<MasterCustom>();
+            foreach (MasterCustom oView in oViews)
+            {
+                if (oView == null || !oView.IsShownInMenu())
+                {
+                    continue;
+                }
+                if (sAppType != null && String.CompareOrdinal(oView.AppType, sAppType) != 0)
+                {
+                    continue;
+                }
+                oMenu.Add(oView);
+            }
+            oMenu.Sort(CompareByMenuOrder);
+            return (oMenu);
+        }
     }
 }
